An enemy's sneaks get in each other's way when they overlap. A repeated appear during the fade-in is meant to be ignored, yet it still jumps the enemy to another tile. An appear and a disappear that overlap both run, so an enemy can end up faded out but hittable.

Only one sneak should run at a time. A repeat must leave the enemy where it is. An opposite request should wait for the running sneak and then play, with the latest request deciding the outcome; drop it if the enemy is inactive by then. Initializing should cancel anything unfinished.

The class keeps two independent flags, sneakingIn and sneakingOut, and each only stops a repeat of its own direction. Nothing relates one direction to the other, although both drive the same two things: how the enemy looks and whether Enemy.ColliderHit is enabled. That is the root of most of what goes wrong here.

The first fault does not even need two directions. Appear writes Enemy.transform.position from spawnPositions.GetRandom() and only then calls SneakLogic(true), which is where sneakingIn is tested. So the guard blocks the effect and the delayed calls, but the move has already happened. Say the list holds (3, 1) and (7, 4), the first Appear picks (3, 1), and a second one arrives during the delay and picks (7, 4). Today the enemy jumps to (7, 4) in the middle of its fade-in, and the effect played at (3, 1) is left behind. With the tile picked only when a sneak really begins, the second request leaves it at (3, 1).

The second fault is the overlap. I don't have the delay values in front of me, so take AISneakAppearDelay as 1 second and AISneakDisappear as 0.5 purely for illustration. Appear comes at 0 and Disappear at 0.2. Today sneakingOut is false, so SneakOut plays at once, the collider goes off at 0.7, and then the older appear callback turns it on at 1.0. The enemy has been told to vanish last, and it finishes hittable. The player can strike something that is probably no longer drawn.

With one sneak at a time, the same input gives a clean sequence. The appear finishes and enables the collider at 1.0, the waiting disappear begins at that moment, and the collider goes off at 1.5. The final state matches the last request whatever the two delays are, because a second callback is never pending alongside the first.

There is an obvious alternative: let the newer request interrupt, killing the pending collider switch and starting the opposite effect immediately. That would fix the collider but not the visuals. SneakIn and SneakOut each start a dissolve on the ship, and this class holds no handle on either, so an interrupt would still leave two dissolves pulling on the same enemy. An appear that interrupts a vanish would also teleport the enemy while it is still partly visible. Waiting avoids both without reaching into the effects code.

I represent the state with two nullable bools that follow the existing SneakLogic(bool appear) parameter: runningAppear for what is under way and queuedAppear for what waits, with null meaning none. One waiting slot is enough, because there are only two directions. A longer queue would replay a backlog of fades that nobody wants to watch, while the useful question is only whether the enemy should end up shown or hidden.

That leads to one rule that needs care. If an appear is running, a disappear is waiting, and another appear arrives, the latest wish is to be visible, which the running sneak already delivers. So a request equal to the running one clears the slot instead of merely being ignored. If it were ignored, the enemy would vanish even though the last thing asked of it was to show itself.

The position check in Appear stays ahead of SneakLogic. An enemy without any spawn position can't appear at all today, and its request should go on having no effect. If the check sat later, such a request could take the waiting slot behind a running disappear and then fail to do anything itself, so the test belongs before the request is considered.

Two delayed calls per direction become one, whose callback is EndSneak. It sets the collider from the direction that just finished, clears the running and waiting fields, and only then starts whatever was waiting. The order matters: SneakLogic treats a non-null runningAppear as busy, so starting the next sneak before clearing it would simply put the request back in the slot. I take the waiting value into a local first for the same reason.

Waiting also creates a situation that can't arise now: a sneak that begins some time after it was asked for. By then the enemy may have been deactivated, and playing particles and sounds for it would be wrong. EndSneak therefore checks gameObject.activeInHierarchy and drops the waiting request if the object is off. The collider switch for the sneak that already ran still happens, as it does today.

Initialize turns the collider off and sets the fade to 0, but a delayed call from an earlier appear would still come along and enable the collider afterwards. Since I now keep the delay in sneakDelay, Initialize can kill it and forget both directions before it sets its starting values. Awake uses the same reset in place of assigning the two flags. What this does not stop is a dissolve already started by the effects; if Initialize is ever called in the middle of a fade, that still has to be checked separately.

StopAction keeps doing no more than clearing Activated. I considered having it discard a waiting sneak too, but a disappear issued during an appear takes effect today even if StopAction follows right after, and dropping it would leave the enemy standing there visible. Its comment has to say that a waiting sneak goes ahead as well, and the class comment at the top must stop describing a busy flag per direction.

The change callers will notice is timing: an opposite request that overlaps no longer plays instantly. With the same example delays, Disappear at 0 and Appear at 0.2 currently moves the enemy at 0.2 and enables the collider at 1.2. Afterwards the move comes at 0.5 and the collider at 1.5. The vanish dissolve runs for 1.2 times AISneakDisappear, so its tail still overlaps a following appear slightly, exactly as it would for an appear issued just after the vanish delay today. That is worth a look in play, but it isn't a new hazard.

Tests should pin down the position staying put on a repeated appear, the collider ending off for appear then disappear and on for disappear then appear, and the three-request case of appear, disappear, appear ending visible with no vanish played. I would also cover Initialize during an appear, where the collider must still be off once the delay has passed, and a waiting request on a deactivated enemy, which must not start. A single sneak from idle should keep its present effect and delay.

@@ -2,8 +2,9 @@
  * Makes an enemy vanish or reappear at a random tile of its location. When the location loads, it
  * gathers candidate positions inside a child RectTransform named SpawnArea from the location's
  * tilemaps. Initialize starts the enemy faded out and unhittable, and StartAction then runs Appear
- * or Disappear as the data says. Each direction has a busy flag that blocks repeats until its
- * delay ends and the hit collider is switched.
+ * or Disappear as the data says. Only one sneak runs at a time, until its delay ends and the hit
+ * collider is switched. Meanwhile a repeat of it changes nothing on screen, and the opposite
+ * request waits for its end; the latest request decides whether the enemy ends up shown or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
 	private List<Vector2> spawnPositions;
 	private RectTransform spawnArea;
 
-	private bool sneakingIn;
-	private bool sneakingOut;
+	// True stands for appearing, false for disappearing and null for none.
+	private bool? runningAppear;
+	private bool? queuedAppear;
+	private Tween sneakDelay;
 
 	public bool debugLog;
 
@@ -34,8 +37,7 @@
 		base.Awake();
 		Enemy = GetComponent<Enemy>();
 
-		sneakingIn = false;
-		sneakingOut = false;
+		ResetSneak();
 	}
 	protected override void OnGameLocationLoaded()
 	{
@@ -65,6 +67,9 @@
 
 	public void Initialize()
 	{
+		// An unfinished sneak must not switch the collider after this point.
+		ResetSneak();
+
 		Enemy.ColliderHit.enabled = false;
 		Enemy.ShipSetFade(0);
 	}
@@ -86,7 +91,7 @@
 	{
 		if(spawnPositions != null && spawnPositions.Count > 0)
 		{
-			Enemy.transform.position = spawnPositions.GetRandom();
+			// The tile is picked when the sneak begins, so a request that waits or repeats moves nothing.
 			SneakLogic(true);
 		}
 	}
@@ -96,31 +101,51 @@
 	}
 	private void SneakLogic(bool appear)
 	{
+		if (runningAppear != null)
+		{
+			// The opposite direction waits for its turn. A repeat of the running one withdraws
+			// whatever was waiting, because the running sneak already leads to the wanted state.
+			queuedAppear = appear == runningAppear ? (bool?)null : appear;
+			return;
+		}
+
+		runningAppear = appear;
+
 		if (appear)
 		{
-			if (sneakingIn)
-				return;
-
-			sneakingIn = true;
+			Enemy.transform.position = spawnPositions.GetRandom();
 			EnemyFx.SneakIn(this);
-			// The collider turns on and the flag clears after the same delay, so a second Appear
-			// within that window is ignored.
-			DOVirtual.DelayedCall(EnemyData.AISneakAppearDelay, delegate { Enemy.ColliderHit.enabled = true; });
-			DOVirtual.DelayedCall(EnemyData.AISneakAppearDelay, delegate { sneakingIn = false; });
+			sneakDelay = DOVirtual.DelayedCall(EnemyData.AISneakAppearDelay, EndSneak);
 		}
 		else
 		{
-			if (sneakingOut)
-				return;
-
-			sneakingOut = true;
 			EnemyFx.SneakOut(this);
-			DOVirtual.DelayedCall(EnemyData.AISneakDisappear, delegate { Enemy.ColliderHit.enabled = false; });
-			DOVirtual.DelayedCall(EnemyData.AISneakDisappear, delegate { sneakingOut = false; });
+			sneakDelay = DOVirtual.DelayedCall(EnemyData.AISneakDisappear, EndSneak);
 		}
 	}
+	private void EndSneak()
+	{
+		Enemy.ColliderHit.enabled = runningAppear == true;
+
+		// Cleared before the next sneak starts, otherwise SneakLogic would queue it again.
+		bool? next = queuedAppear;
+		sneakDelay = null;
+		runningAppear = null;
+		queuedAppear = null;
+
+		// The enemy may have been deactivated while the request was waiting.
+		if (next != null && gameObject.activeInHierarchy)
+			SneakLogic(next.Value);
+	}
+	private void ResetSneak()
+	{
+		sneakDelay?.Kill();
+		sneakDelay = null;
+		runningAppear = null;
+		queuedAppear = null;
+	}
 	/// <summary>
-	/// Only clears Activated; delayed calls already scheduled still run.
+	/// Only clears Activated; the running sneak still finishes and a waiting one still follows it.
 	/// </summary>
 	public void StopAction()
 	{
